The message panel of the guild skill menu leaves the player guessing. A skill comment longer than three wrapped lines is cut off and the rest can never be read. Pressing button 1 on a skill that is not owned, or whose society level is too high, does nothing at all, and a registration that fails because the slots are full is not explained either. With no skills to list, the panel is blank. Players should be able to read every comment in full and be told why a skill was not registered. Sounds, and what is sent when a toggle succeeds, stay as they are.

The message panel is the only place in this menu with room for a sentence, and today it carries just one thing: the comment of the row under the cursor. The row loop calls drawComment for that row, and drawComment wraps the text and draws at most captionLineNum lines. After the third line the loop ends, whatever is left of the comment. Nothing remembers where it stopped, so the tail is out of reach for good.

The second gap is in the button 1 branch. The toggle runs only if the inventory has an entry for the id and enoughLevelFlag is true for the row. When either is false, the branch falls through without a sound, a state change or a word on screen. These are two different reasons, and the player can act on them differently, yet both look like a dead button.

There is a third, quieter case. When the skill is not in the guild state, the branch calls setSkill and then plays MENU_SELECT whatever came of it. If every slot is taken, setSkill probably declines, in which case the player hears a confirming sound and sees no check mark. I have to check how setSkill treats a full list, so the new code should not assume an answer.

For the long comment I let pages turn by themselves. A key for paging is the obvious alternative, but up and down already move the cursor, button 1 toggles, and button 4 and the left soft key close the menu and open the overlay. Shrinking the line spacing or the font gains one line at best and breaks again on the next long comment. Timed pages need no new input and work for any length.

The class already declares mesInfo, an array of strings for information, which is a natural home for the wrapped lines. I fill it when the selection changes, that is on open and on each cursor move, instead of wrapping again on every draw. Beside it I keep the page, the updates spent on that page, and a separate notice with its own counter. Keeping the notice apart from the comment means that a refusal can cover the comment for a while and then give way to the same page again.

Take a comment of 100 full-width characters with a font 12 pixels high and 12 pixels wide per character. The wrap width is 240 minus 24, which is 216, so 18 characters fit on a line and the text needs 6 lines. The present loop draws characters 0 to 53 and drops the other 46. With the new code mesInfo holds 6 lines, getPageNum gives (6 + 3 - 1) / 3 = 2, the first page stays for 60 updates, and the second page then shows the remaining 46 characters before the first returns.

A comment of 40 such characters wraps to 3 lines and gives one page. updateMessage returns before counting in that case, and no page marks are drawn, so the panel looks just as it does now. The marks matter only with two or more pages: without them a player could take the first page for the whole text. They are small bars at x 233, to the right of where a line ends at 228 with the 12-pixel font.

For the refused press, suppose the cursor is on a row where enoughLevelFlag is false but the inventory entry exists. Today the combined condition is false and nothing happens. Under the new lines toggleSelectedSkill shows the society level sentence in red and returns before any sound or state change. After 60 updates, or as soon as the cursor moves, the comment is back. If the entry is missing as well, the missing skill is named first, since raising the level would not help on its own.

For full slots I keep the call to setSkill exactly where it is and judge only by the outcome. The code notes beforehand whether guildSkillCount has reached skillSlotGuild, makes the call, and shows the notice only if the slots were full and the skill is still not in the guild state. Refusing up front would be shorter, but it would change behaviour if setSkill does something useful with a full list, such as replacing an entry. The one assumption is that setSkill updates the state before it returns; if it waits for a reply, a full list could show the notice too early, and that is worth confirming.

The toggle moves into its own method because it now has three early or conditional outcomes, and nesting them inside the key chain would make control hard to follow. The successful paths keep their order: clearing a check sets STATE_NO_USE and then sends, setting one goes through setSkill, and both end with MENU_SELECT. A refused press stays silent, as it is now; the text is the feedback.

The empty list fits the same mechanism. The panel frame is drawn before the block that depends on menuIds, while the comment is drawn inside that block, so an empty list leaves the frame blank. If I draw the message directly after the frame, and resetMessage puts a fixed sentence into mesInfo when there are no ids, that case needs no branch in draw. The rows end well above y 272, so drawing the message before them hides nothing.

The overlay needs one decision. While info.isDraw is true the player is reading something else, so pages should not turn underneath. updateMessage therefore returns early, and it also drops a pending notice, because a refusal from before the overlay would be confusing once it closes. The comment resumes on the page where it stood.

drawComment is public, so I keep its name, parameters and result: it still draws the first three lines in white, now through the shared wrapping and line drawing. FieldMenu constructs this menu and calls create on it, and neither of those changes. Wrapping keeps the old stop condition as well, so a getLineBreak result equal to the start position ends the loop instead of spinning forever.

A test should pin the page arithmetic at 3, 4 and 6 lines, giving 1, 2 and 2 pages, and the turn on the 60th update rather than the 59th. It should check that a cursor move starts the new comment on page 0 and removes a notice, that each of the two refusals gives its own text without a sound, and that a successful toggle shows no notice. The full slot case needs both outcomes of setSkill: the notice appears when the state stays unchanged, and does not appear when the skill ends up registered.

@@ -3,11 +3,14 @@
  * guild-state skills, builds the list from the skill inventory's guild id array and marks which
  * ids the player's society level allows. control moves the cursor, toggles the selected skill on
  * button 1, opens an Info overlay on the left soft key and closes on button 4. update recounts the
- * registered skills every frame, and draw shows that count against the job level's guild slot
- * limit, the visible rows, the selected skill's comment and, on top, the overlay. create must run
- * before open, because setMenu uses the cursor that create builds.
+ * registered skills every frame and turns the message pages, and draw shows that count against the
+ * job level's guild slot limit, the visible rows, the message panel and, on top, the overlay. The
+ * message panel holds the selected skill's comment in pages or, for a while, the reason why
+ * button 1 registered nothing. create must run before open, because setMenu uses the cursor that
+ * create builds.
  */
 using System;
+using System.Collections.Generic;
 using com.garnorex.ellicia.data.field;
 using com.garnorex.ellicia.framework.scene;
 using com.garnorex.ellicia.master;
@@ -56,7 +59,33 @@
         private Skill selectSkill; // 選んだスキル
         private int guildSkillCount; // ギルドスキルにしているスキルの数
 
-        private String[] mesInfo; // 情報
+        /// <summary>
+        /// Number of updates one page of a long comment stays up before the next one is shown.
+        /// </summary>
+        private const int MES_PAGE_FRAME = 60;
+
+        /// <summary>
+        /// Number of updates a notice covers the comment.
+        /// </summary>
+        private const int NOTICE_FRAME = 60;
+
+        private const String MES_EMPTY = "設定できるｽｷﾙがありません｡";
+        private const String NOTICE_NO_SKILL = "このｽｷﾙを持っていないため設定できません｡";
+        private const String NOTICE_LOW_LEVEL = "ｿｻｴﾃｨLvが足りないため設定できません｡";
+        private const String NOTICE_SLOT_FULL = "ｷﾞﾙﾄﾞｽｷﾙの枠がいっぱいです｡";
+
+        /// <summary>
+        /// The selected skill's whole comment, one wrapped line per element.
+        /// </summary>
+        private String[] mesInfo = new String[0]; // 情報
+        private int mesPage; // 表示中のページ
+        private int mesFrame; // 今のページを表示しているフレーム数
+
+        /// <summary>
+        /// Wrapped lines of the current notice, or null while the comment is shown.
+        /// </summary>
+        private String[] notice; // お知らせ
+        private int noticeFrame; // お知らせを表示しているフレーム数
 
         private MenuCursor menuCursor; // メニューカーソル
 
@@ -104,6 +133,8 @@
             this.setMenu();
 
             this.menuCursor.point = 0;
+
+            this.resetMessage();
         }
 
         /// <summary>
@@ -160,35 +191,7 @@
             {
                 if (Key.isKeyPush(Key.BUTTON1))
                 {
-                    if (this.menuIds != null && this.menuIds.Length != 0)
-                    {
-                        Skill selectSkill = FieldData.PLAYER_SKILL_INVENTORY.skills[
-                            this.menuIds[this.menuCursor.point] - 1];
-
-                        // Nothing happens, and no sound plays, for an id with no skill entry in
-                        // the inventory or with too low a society level.
-                        if (selectSkill != null
-                            && this.enoughLevelFlag[this.menuCursor.point])
-                        {
-
-                            // Toggles the skill: a skill already in the guild state is set back to
-                            // STATE_NO_USE and the guild list is sent; otherwise setSkill
-                            // registers it as STATE_GUILD.
-                            if (Skill.STATE_GUILD == selectSkill.state)
-                            {
-                                // チェックをはずす
-				selectSkill.state = Skill.STATE_NO_USE;
-                                FieldData.PLAYER_SKILL_INVENTORY.send(fs, Skill.STATE_GUILD);
-                            }
-                            else
-                            {
-                                // チェックする
-                                FieldData.PLAYER_SKILL_INVENTORY.setSkill(
-                                    fs, selectSkill, Skill.STATE_GUILD);
-                            }
-                            fs.sePlayer.play(SEConfig.MENU_SELECT);
-                        }
-                    }
+                    this.toggleSelectedSkill(fs);
                 }
                 else if (Key.isKeyPush(Key.BUTTON4))
                 {
@@ -204,12 +207,14 @@
                 else if (Key.isKeyLongDown(Key.KEY_UP, 5) || Key.isKeyPush(Key.KEY_UP))
                 {
                     this.menuCursor.upLoop();
+                    this.resetMessage();
                     this.cursorIcon.change();
                     fs.sePlayer.play(SEConfig.MENU_MOVE);
                 }
                 else if (Key.isKeyLongDown(Key.KEY_DOWN, 5) || Key.isKeyPush(Key.KEY_DOWN))
                 {
                     this.menuCursor.downLoop();
+                    this.resetMessage();
                     this.cursorIcon.change();
                     fs.sePlayer.play(SEConfig.MENU_MOVE);
                 }
@@ -219,6 +224,7 @@
         public override void update(FieldScene fs)
         {
             this.cursorIcon.nextImage();
+            this.updateMessage();
 
             // Recounted every frame, so the n/max counter reflects the setSkill and send calls
             // made in control.
@@ -264,6 +270,7 @@
             //メッセージ部分
             ImagePanel.drawPanel(g, 0, 272, 240, 48, ImageUI.panelCornerL,
                 Graphics.getColorOfRGB(0, 0, 0));
+            this.drawMessage(g);
 
             // メニュー部分
             if (this.menuIds != null && this.menuIds.Length != 0)
@@ -325,15 +332,12 @@
                             71 + 16 * i + Font.getDefaultFont().getAscent(), false);
                     }
 
-                    // Only the cursor row draws the pen icon and puts its skill's comment in the
-                    // message panel.
+                    // Only the cursor row draws the pen icon.
                     if (this.menuCursor.viewPoint + i == this.menuCursor.point)
                     {
                         this.cursorIcon.drawMoveImage(g,
                             5,
                             61 + 16 * i);
-
-                        this.drawComment(g, masterSkill.getComment());
                     }
                 }
                 // The scroll bar sits at x 218 beside the rows, starts at y 70 and is 174 pixels
@@ -359,28 +363,201 @@
         }
 
         /// <summary>
-        /// Wraps comment into at most captionLineNum lines, each no wider than 240 minus two font
-        /// heights, drawn 14 pixels apart from y 277 inside the message panel that starts at y 272.
+        /// Draws the first captionLineNum wrapped lines of comment in the message panel.
         /// </summary>
         public void drawComment(Graphics g, String comment)
         {
+            this.drawMessageLines(g, this.wrapMessage(comment), 0, this.colorWhite);
+        }
+
+        /// <summary>
+        /// 選択中のスキルのチェックを切り替えます。
+        /// </summary>
+        private void toggleSelectedSkill(FieldScene fs)
+        {
+            if (this.menuIds == null || this.menuIds.Length == 0)
+            {
+                return;
+            }
+
+            Skill skill = FieldData.PLAYER_SKILL_INVENTORY.skills[
+                this.menuIds[this.menuCursor.point] - 1];
+
+            // A refused press changes nothing and plays no sound; the panel gives the reason.
+            if (skill == null)
+            {
+                this.showNotice(NOTICE_NO_SKILL);
+                return;
+            }
+            if (!this.enoughLevelFlag[this.menuCursor.point])
+            {
+                this.showNotice(NOTICE_LOW_LEVEL);
+                return;
+            }
+
+            this.clearNotice();
+
+            // Toggles the skill: a skill already in the guild state is set back to STATE_NO_USE
+            // and the guild list is sent; otherwise setSkill registers it as STATE_GUILD.
+            if (Skill.STATE_GUILD == skill.state)
+            {
+                // チェックをはずす
+                skill.state = Skill.STATE_NO_USE;
+                FieldData.PLAYER_SKILL_INVENTORY.send(fs, Skill.STATE_GUILD);
+            }
+            else
+            {
+                bool isSlotFull = this.guildSkillCount
+                    >= FieldData.PLAYER_JOBLEVEL.getCurrent().skillSlotGuild;
+
+                // チェックする
+                FieldData.PLAYER_SKILL_INVENTORY.setSkill(
+                    fs, skill, Skill.STATE_GUILD);
+
+                // setSkill decides what happens with full slots; only a skill that was left
+                // unregistered is explained.
+                if (isSlotFull && Skill.STATE_GUILD != skill.state)
+                {
+                    this.showNotice(NOTICE_SLOT_FULL);
+                }
+            }
+            fs.sePlayer.play(SEConfig.MENU_SELECT);
+        }
+
+        /// <summary>
+        /// Loads the message for the cursor row and starts it on its first page.
+        /// </summary>
+        private void resetMessage()
+        {
+            this.clearNotice();
+            this.mesPage = 0;
+            this.mesFrame = 0;
+
+            if (this.menuIds == null || this.menuIds.Length == 0)
+            {
+                this.mesInfo = this.wrapMessage(MES_EMPTY);
+            }
+            else
+            {
+                this.mesInfo = this.wrapMessage(MasterData.MASTER_SKILLS[
+                    this.menuIds[this.menuCursor.point] - 1].getComment());
+            }
+        }
+
+        private void showNotice(String message)
+        {
+            this.notice = this.wrapMessage(message);
+            this.noticeFrame = 0;
+        }
+
+        private void clearNotice()
+        {
+            this.notice = null;
+            this.noticeFrame = 0;
+        }
+
+        /// <summary>
+        /// Ends an expired notice and turns the comment's pages, going back to the first page
+        /// after the last one.
+        /// </summary>
+        private void updateMessage()
+        {
+            // The comment keeps its page while the overlay is shown.
+            if (this.info.isDraw)
+            {
+                this.clearNotice();
+                return;
+            }
+
+            if (this.notice != null)
+            {
+                this.noticeFrame++;
+                if (this.noticeFrame >= NOTICE_FRAME)
+                {
+                    this.clearNotice();
+                }
+                return;
+            }
+
+            int pageNum = this.getPageNum(this.mesInfo);
+            if (pageNum <= 1)
+            {
+                return;
+            }
+            this.mesFrame++;
+            if (this.mesFrame >= MES_PAGE_FRAME)
+            {
+                this.mesFrame = 0;
+                this.mesPage = (this.mesPage + 1) % pageNum;
+            }
+        }
+
+        private int getPageNum(String[] lines)
+        {
+            return (lines.Length + this.captionLineNum - 1) / this.captionLineNum;
+        }
+
+        /// <summary>
+        /// Wraps the whole message into lines no wider than 240 minus two font heights.
+        /// </summary>
+        private String[] wrapMessage(String message)
+        {
+            List<String> lines = new List<String>();
             int fromPoint = 0;
-            int toPoint = 0;
-            for (int i = 0; i < this.captionLineNum; i++)
-            {
-                toPoint = Font.getDefaultFont().getLineBreak(comment, fromPoint,
-                    comment.Length - fromPoint, 240 - Font.getDefaultFont().getHeight() * 2);
-                // When getLineBreak returns fromPoint, no characters were taken, so the loop stops
-                // and the remaining lines stay blank.
+            while (fromPoint < message.Length)
+            {
+                int toPoint = Font.getDefaultFont().getLineBreak(message, fromPoint,
+                    message.Length - fromPoint, 240 - Font.getDefaultFont().getHeight() * 2);
+                // When getLineBreak returns fromPoint, no characters were taken, so wrapping stops.
                 if (fromPoint == toPoint)
                 {
                     break;
                 }
-                g.setColor(this.colorWhite);
-                g.drawString(ExMethod.substring(comment, fromPoint, toPoint), 12, 277 + 14 * i + Font.getDefaultFont().getAscent());
+                lines.Add(ExMethod.substring(message, fromPoint, toPoint));
                 // Each line starts where the previous one broke.
                 fromPoint = toPoint;
             }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Draws the notice if there is one, otherwise the current page of the comment.
+        /// </summary>
+        private void drawMessage(Graphics g)
+        {
+            if (this.notice != null)
+            {
+                this.drawMessageLines(g, this.notice, 0, this.colorRed);
+                return;
+            }
+
+            this.drawMessageLines(g, this.mesInfo, this.mesPage, this.colorWhite);
+
+            // One mark per page at the right edge; the current page's mark is white.
+            int pageNum = this.getPageNum(this.mesInfo);
+            if (pageNum > 1)
+            {
+                for (int i = 0; i < pageNum; i++)
+                {
+                    g.setColor(i == this.mesPage
+                        ? this.colorWhite : Graphics.getColorOfRGB(100, 100, 100));
+                    g.fillRect(233, 279 + 6 * i, 3, 4);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one page of lines, 14 pixels apart from y 277 inside the message panel that
+        /// starts at y 272.
+        /// </summary>
+        private void drawMessageLines(Graphics g, String[] lines, int page, int color)
+        {
+            int firstLine = page * this.captionLineNum;
+            g.setColor(color);
+            for (int i = 0; i < this.captionLineNum && firstLine + i < lines.Length; i++)
+            {
+                g.drawString(lines[firstLine + i], 12, 277 + 14 * i + Font.getDefaultFont().getAscent());
+            }
         }
 
     }
